Referenced documents identified only by their access key show blank model, month/year, series and number, although the 44-character key contains all of that. Anyone checking such a reference has to pick the digits out by hand.

When a document has no usable value of its own, ModeloDisplay, MesAnoEmissaoDisplay, SerieDisplay and NumeroDisplay should show what the key says, with or without blanks between its groups. Keys of model 59 carry no fiscal series, so theirs stays blank. An incomplete or inconsistent key must show nothing extra. Values the document does hold keep priority and their present format.

The four display properties I care about all work the same way today: they look at the matching property and, if it holds nothing usable, return an empty string. ModeloDisplay does it when Modelo is null, MesAnoEmissaoDisplay when MesAnoEmissao has no value, SerieDisplay when Serie is null or negative, and NumeroDisplay when Numero is zero or below.

That is right for a kind whose fields are typed in one by one. The header comment, however, says that each subclass keeps only the fields its kind uses and lets the rest return null, zero or false. A kind identified by its access key therefore probably keeps the key and little else, and all four texts come out blank. I still have to check in the subclasses which of them return a real Modelo, but the fallback is harmless where they do.

The information is not missing, only unread. In the usual layout of these keys there are two characters for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, then the emission type, a random code and a check digit, 44 in all. So the base class can answer from ChaveAcesso, which every subclass already has to provide.

Take the key 3524 0311 2223 3300 0181 5500 1000 0123 4511 2345 6789 on a document whose own Modelo, MesAnoEmissao and Serie are null and whose Numero is 0. With the present lines all four displays return empty text. With the new ones ModeloDisplay gives 55, MesAnoEmissaoDisplay gives 03/24, SerieDisplay gives 1 and NumeroDisplay gives 12345.

I could instead make the Serie, Numero and MesAnoEmissao getters of each key-based subclass parse the key. I reject that because those raw values may feed file generation, where a number suddenly appearing in place of zero could change what is written. It would also repeat the parsing across several classes. The Display properties exist to be read by people, so the fallback belongs there and the stored values stay untouched.

For the same reason I leave the issuer alone. The key contains it too, but callers read it through CpfCnpjEmitente, which is a plain value and not a display text, and I do not know that nobody saves it.

Priority is simple: the document's own value wins whenever the existing test accepts it, and the key is consulted only where empty text would have come back. A series of 0 is still accepted as the document's own and still shows as 0. A document with neither a value nor a key keeps showing blanks, so kinds without a key see no difference.

Model 59 needs separate treatment. After the model, its key carries a nine-digit equipment serial and a six-digit coupon number instead of series and number. If the characters after the model are 000123456 and then 000789, the common layout would report series 0 and number 123456000, both wrong. Reading six digits from offset 31 gives 789, and the series stays blank because that key has none. I decide this by the model inside the key and not by TipoDocumento, since the key itself determines its layout.

A half-typed or mistyped key must not produce confident nonsense. I therefore require exactly 44 characters once blanks are removed, a matching modulo 11 check digit, and a month from 1 to 12. In the example the weighted sum is 519, the remainder is 2 and the digit is 9, which matches. Change the number to 12346 and the sum becomes 522, the remainder 5 and the expected digit 6, so the key is refused and the displays stay blank.

The month test also covers a case the check digit misses. A key of 44 zeros has a sum of zero and an expected digit of zero, so it would pass and yield model 00 and series 0. Month 00 rules it out.

I do not insist that the whole key be numeric, because the issuer part can contain letters under the alphanumeric CNPJ. Subtracting the character zero from each character gives digits their own value and gives letters the value the check digit rule assigns to them. The fields I turn into numbers are parsed with NumberStyles.None, which accepts digits only, so signs and inner whitespace are refused. That is what System.Globalization is needed for.

For the month I build a DateTime for the first day and pass it through the same MM/yy format as before. Gluing the substrings together with a slash would be shorter, but the slash in a format string follows the culture's date separator, and two references next to each other could then look different. The key has a two-digit year, which I place in the 2000s, as electronic keys do not predate that century.

On the caller side, ClsNFeDocumentoFiscalReferenciado returns ModeloDisplay and MesAnoEmissaoDisplay straight from this class, so it picks up the new text without any change. That difference is the point of the work. The new helpers are all private, so nothing is added for subclasses to implement. The comments that promise empty text for absent values have to be reworded too, including the one on NumeroDisplay saying that the ECF and COO displays follow the same rule, since those two do not use the key.

Tests should pin the example key both with and without blanks, a model 59 key with its coupon number and blank series, and a document whose own values differ from its key, where its own must win. They should also cover the refusals: null, 43 characters, a wrong check digit and the all-zero key, each giving empty text in all four displays and no exception. One key with letters in the issuer part and a correct check digit would guard the character arithmetic.

@@ -2,10 +2,12 @@
  * Defines the common shape of a referenced fiscal document. Each subclass overrides the abstract
  * properties, keeps the fields its document kind uses, and makes the rest return null, zero or
  * false while ignoring writes. The base class adds read-only Display properties that turn those
- * values into strings, giving empty text for absent or non-positive values. A static factory picks
- * the subclass from the document-kind enum.
+ * values into strings. The model, month/year, series and number displays fall back to what the
+ * access key says when the kind holds no usable value; whatever is still absent or non-positive
+ * gives empty text. A static factory picks the subclass from the document-kind enum.
  */
 using System;
+using System.Globalization;
 using static FenvoVex.ClsStatica;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C113;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C114;
@@ -23,9 +25,9 @@
         public abstract ClsNFeDocumentoFiscalReferenciadoModelo Modelo { get; set; }
         public string ModeloDisplay
         {
-            // A subclass whose model getter returns null shows an empty string here instead of
-            // throwing.
-            get { return this.Modelo == null ? "" : this.Modelo.Modelo; }
+            // A subclass whose model getter returns null shows the model written in its access key,
+            // or an empty string when there is no valid key, instead of throwing.
+            get { return this.Modelo == null ? this.ModeloDaChave : this.Modelo.Modelo; }
         }
 
         public abstract string ChaveAcesso { get; set; }
@@ -39,11 +41,13 @@
         {
             get
             {
-                if (!this.MesAnoEmissao.HasValue)
-                    return "";
-                // Formats as two-digit month, slash, two-digit year. Kinds that keep no month/year
-                // return null and so show empty text.
-                return this.MesAnoEmissao.Value.ToString("MM/yy");
+                // Kinds that keep no month/year return null and so show the one in the access key,
+                // or empty text when there is no valid key.
+                DateTime? mesAno = this.MesAnoEmissao ?? this.MesAnoDaChave;
+                if (!mesAno.HasValue)
+                    return "";
+                // Formats as two-digit month, slash, two-digit year.
+                return mesAno.Value.ToString("MM/yy");
             }
         }
 
@@ -82,12 +86,13 @@
         {
             get
             {
-                // A null Serie makes the lifted comparison false, so it shows as empty text.
+                // A null Serie makes the lifted comparison false, so the series of the access key
+                // is used; when that is null too, its ToString gives empty text.
                 // Unlike the number fields, a series of 0 shows as "0".
                 if (this.Serie >= 0)
                     return this.Serie.ToString();
                 else
-                    return "";
+                    return this.SerieDaChave.ToString();
             }
         }
 
@@ -96,10 +101,12 @@
         {
             get
             {
-                // Zero, the value that kinds without a number return, and negatives show as empty
-                // text; the ECF and COO displays follow the same rule.
-                if (this.Numero > 0)
-                    return this.Numero.ToString();
+                // Zero, the value that kinds without a number return, and negatives give way to the
+                // number in the access key. Without one they show as empty text, as they always do
+                // in the ECF and COO displays, which do not look at the key.
+                int numero = this.Numero > 0 ? this.Numero : this.NumeroDaChave.GetValueOrDefault();
+                if (numero > 0)
+                    return numero.ToString();
                 else
                     return "";
             }
@@ -141,6 +148,100 @@
         public abstract ClsDocSpedFiscalC113 DocSpedFiscalC113 { get; set; }
 
         public abstract ClsDocSpedFiscalC114 DocSpedFiscalC114 { get; set; }
+
+        // Layout of the access key, by offset: state (0), year and month (2), issuer (6), model (20),
+        // series (22), number (25), emission type (34), random code (35) and check digit (43).
+        // Model 59 differs after the model: equipment serial (22), number (31), random code (37).
+        private const int TamanhoChaveAcesso = 44;
+        private const string ModeloCFe = "59";
+
+        /// <summary>
+        /// The access key without blanks, or null when it is absent, has the wrong length, fails
+        /// its check digit or carries an impossible month (which also rules out an all-zero key).
+        /// </summary>
+        private string ChaveAcessoValida
+        {
+            get
+            {
+                string chave = this.ChaveAcesso;
+                if (chave == null)
+                    return null;
+                chave = chave.Replace(" ", "");
+                if (chave.Length != TamanhoChaveAcesso || !DigitoVerificadorConfere(chave))
+                    return null;
+                int? mes = LerCampo(chave, 2, 4) % 100;
+                return mes >= 1 && mes <= 12 ? chave : null;
+            }
+        }
+
+        private string ModeloDaChave
+        {
+            get
+            {
+                string chave = this.ChaveAcessoValida;
+                return chave == null ? "" : chave.Substring(20, 2);
+            }
+        }
+
+        private DateTime? MesAnoDaChave
+        {
+            get
+            {
+                int? anoMes = LerCampo(this.ChaveAcessoValida, 2, 4);
+                if (!anoMes.HasValue)
+                    return null;
+                return new DateTime(2000 + anoMes.Value / 100, anoMes.Value % 100, 1);
+            }
+        }
+
+        private int? SerieDaChave
+        {
+            get
+            {
+                // Model 59 has the equipment serial here, which is not a fiscal series.
+                if (this.ModeloDaChave == ModeloCFe)
+                    return null;
+                return LerCampo(this.ChaveAcessoValida, 22, 3);
+            }
+        }
+
+        private int? NumeroDaChave
+        {
+            get
+            {
+                if (this.ModeloDaChave == ModeloCFe)
+                    return LerCampo(this.ChaveAcessoValida, 31, 6);
+                return LerCampo(this.ChaveAcessoValida, 25, 9);
+            }
+        }
+
+        private static int? LerCampo(string pChave, int pInicio, int pTamanho)
+        {
+            if (pChave == null)
+                return null;
+            int valor;
+            if (!int.TryParse(pChave.Substring(pInicio, pTamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 from the right. Letters, possible in the issuer part, count
+        /// as their character code minus that of '0', which leaves digits with their own value.
+        /// </summary>
+        private static bool DigitoVerificadorConfere(string pChave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pChave.Length - 2; i >= 0; i--)
+            {
+                soma += (pChave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return pChave[pChave.Length - 1] - '0' == digito;
+        }
 
 
         /// <summary>
